Test helpers can only press a button or key for a single frame. Tests that need input held across several frames, such as walking or moving the mouse for a while, must repeat the press call. I want a helper that holds the input for a given number of frames.

Both `Press` overloads put the button or key into `Input.buttonsDown` or `Input.keysDown`, run the frame delegate once, and then take the input out again. That fits a tap such as `Press("Jump", player.Update)` or `Press(KeyCode.Escape, update)`. It does not fit anything that lasts. With `Time.deltaTime` fixed at 0.1 by the constructor, a second of holding means ten frames. Today a test has to write ten `Press` calls or its own loop around one, which hides the intent and invites off-by-one mistakes in the frame count.

I want a `Hold` helper for each of the two input kinds. Each puts the input down, runs the frame delegate `frames` times, and then releases the input. I am not adding an optional count parameter to `Press`, because those calls rely on the present signature, and "press" reads as a single frame. A separate name keeps `Press` exactly as it is.

Each held frame sees the input in the same set that `Press` uses. So whatever the stand-in reports during one `Press` frame, it reports during every held frame. A count of zero or less runs no frame, and the input is still removed afterwards, so the set ends as it began. Like `Press`, `Hold` does not guard against the delegate throwing. I am keeping the two helpers alike rather than handling that in one place only. The summaries say that the count is in frames, so a test author does not read it as seconds.

As an example, `Hold("Jump", 3, player.Update)` calls `player.Update` three times with "Jump" in `Input.buttonsDown` and leaves the set without it. Today the same needs three `Press("Jump", player.Update)` lines. `Hold(KeyCode.Mouse0, 0, sprite.Update)` never calls `sprite.Update` and leaves `Input.keysDown` unchanged. Existing callers of `Press` compile and behave the same.

@@ -69,11 +69,33 @@
         Input.buttonsDown.Remove(button);
     }
 
+    /// <summary>As many frames as frames, with the button held down through all of them.</summary>
+    protected static void Hold(string button, int frames, Action frame)
+    {
+        Input.buttonsDown.Add(button);
+        for (int i = 0; i < frames; i++)
+        {
+            frame();
+        }
+        Input.buttonsDown.Remove(button);
+    }
+
     /// <summary>One frame with the key down.</summary>
     protected static void Press(KeyCode key, Action frame)
     {
         Input.keysDown.Add(key);
         frame();
+        Input.keysDown.Remove(key);
+    }
+
+    /// <summary>As many frames as frames, with the key held down through all of them.</summary>
+    protected static void Hold(KeyCode key, int frames, Action frame)
+    {
+        Input.keysDown.Add(key);
+        for (int i = 0; i < frames; i++)
+        {
+            frame();
+        }
         Input.keysDown.Remove(key);
     }
 
